.NET code that holds a SubscriptionList has awkward access to it. Enumeration yields plain objects, so typed foreach loops and LINQ queries need casts. There is no way to find the position of a key: KeyByIndex goes from position to key, but nothing goes back. Getting all keys or all subscriptions at once means looping over the live list by hand. The list should offer typed enumeration of its subscriptions, key-to-position lookup that reports a missing key instead of throwing, and point-in-time copies of its keys and subscriptions in position order. Everything it does today must keep working unchanged.

The class wraps a native TORLAFEN.API.SubscriptionList for COM clients. Each element accessor returns a fresh Subscription wrapper around the native element. _NewEnum serves For Each on the COM side. The public GetEnumerator is a C# iterator over _native.Values that yields new Subscription(item) as object, because its declared return type is the non-generic IEnumerator. The class declares only ISubscriptionList, so from .NET it is not an IEnumerable<ISubscription>.

That is the first gap. A .NET caller can write foreach over a SubscriptionList, because the compiler binds to the public GetEnumerator by pattern. The loop variable is object, though, and any LINQ operator needs a Cast<ISubscription>() first. The elements are always Subscription wrappers, which are ISubscription since they already flow through Converter.Intf<ISubscription, ...>. So the element type is known, and the collection just does not say so.

The second gap is on the key side. Item(int key) looks up by key, GetByIndex and ItemByIndex look up by position, and KeyByIndex(indx) maps a position to a key. Nothing maps a key back to its position. IndexOf(ISubscription) does return a position, but only after the caller has the wrapper, which means a lookup by key first. That lookup fails for a missing key, since _native[key] probably throws, and the cast in IndexOf rejects any other ISubscription. A caller who has a key and wants its slot has to loop over KeyByIndex by hand.

The third gap is bulk access. To collect all keys, or all subscriptions, the caller loops against the live native list, reading Count once and then indexing. If the list changes in between, the loop misbehaves. A copy made in one call is simpler and safer for .NET code.

For typed enumeration I add IEnumerable<ISubscription> to the class declaration and move the iterator body into a private method that returns IEnumerator<ISubscription>. The public GetEnumerator keeps its exact signature and returns that method's result. The generic interface method is implemented explicitly and returns the same thing. The public method still satisfies IEnumerable.GetEnumerator, which the generic interface inherits, and whatever ISubscriptionList declares for it stays met because the signature does not change. Elements are still produced lazily, one new wrapper per element per pass, so the existing doc comment about wrappers differing between iterations stays true. _NewEnum is untouched, so COM For Each keeps using _EnumVariantSubscriptionList as before.

I considered changing the public GetEnumerator's return type to IEnumerator<ISubscription> and leaving the non-generic one explicit. That risks breaking ISubscriptionList if it declares the method with the non-generic type, and COM callers may rely on the member as it stands. The explicit generic implementation adds capability without touching the existing surface. The class becomes usable in LINQ, while code that already casts to object or ISubscription keeps compiling.

For key-to-position lookup I add IndexOfKey(int key), returning the position or -1 when the key is absent. -1 matches what IndexOf returns through _native.Values.IndexOf for a missing element, so the two reverse lookups agree. The implementation walks positions 0 to Count - 1 and compares _native.Keys[i], the same indexer KeyByIndex already uses. The native type probably has its own faster key search, since it behaves like a sorted keyed list. Nothing in this class calls one yet, so I stay with the members already in use. A linear scan over a subscription list is cheap enough.

The doc comment on Item(int key) says KeyByIndex turns a position into a key. I extend it to say IndexOfKey turns a key back into a position, so the comment still describes how the lookups relate.

For bulk access I add a Keys property returning int[], filled from _native.Keys[i] for every position. I also add ToArray(), which returns ISubscription[] with a new Subscription wrapper for each native element, taken from _native.Values in the order GetEnumerator visits them. Both are copies, and later changes to the native list do not reach them. That is the point of taking them, and their doc comments say so. Keys is a new name on this class, so no existing member clashes with it. I have no reason to think ISubscriptionList declares anything by that name, though that still has to be checked when the project builds. ToArray fills a List<ISubscription> sized to _native.Count and then converts it. This needs System.Collections.Generic, which the generic interface needs anyway, so the using directive is part of the change.

Take a list holding keys 3, 7 and 12 at positions 0, 1 and 2. Today, foreach over it gives objects. IndexOfKey does not exist, and the caller loops KeyByIndex(0), KeyByIndex(1) and so on to find 7. Collecting keys means three KeyByIndex calls after reading Count. With the new members, IndexOfKey(7) returns 1, IndexOfKey(5) returns -1 without throwing, and Keys returns {3, 7, 12}. ToArray returns three ISubscription values, and list.Where(s => ...) compiles directly. An empty list, such as a default-constructed SubscriptionList with its empty native list, gives IndexOfKey(anything) = -1, Keys = an empty array and ToArray() = an empty array.

These members are public on the class, but the class uses ClassInterfaceType.None, so COM clients see only what ISubscriptionList exposes. The new methods therefore serve .NET code that holds the concrete class. TORLAFENClient builds the list with new SubscriptionList(x) and hands it out through Converter.Intf as an ISubscriptionList, so a .NET caller reaches the new members by casting that result to SubscriptionList. The generic interface is not COM-visible, being generic, which does not affect the existing COM contract. Publishing the new members to COM is a separate step on the interface, with its own DispIds, and is not part of this task.

Tests should pin down four things. Enumerating through IEnumerable<ISubscription> and through the non-generic path yields the same count and the same native elements, in the same order. IndexOfKey returns KeyByIndex's inverse for every position and -1 for a missing key. Keys has Count elements equal to KeyByIndex(i) at each i. ToArray has Count elements, and element i wraps the native element that GetByIndex(i) returns; that holds as long as the native Values order is probably the position order, which is worth asserting explicitly. A further test should show that Keys and ToArray do not change after the native list is modified, and that two ToArray calls give distinct wrapper instances.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace TELTEREN
@@ -7,7 +8,7 @@
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.None)]
     [Guid("1037F1D5-1E68-3D4F-B823-2007FAD079A4")]
-    public class SubscriptionList : ISubscriptionList
+    public class SubscriptionList : ISubscriptionList, IEnumerable<ISubscription>
     {
         /// <summary>
         /// Starts with an empty native list, so a default-constructed SubscriptionList has Count 0
@@ -41,6 +42,20 @@
         /// iterations.
         /// </summary>
         public IEnumerator GetEnumerator()
+        {
+            return EnumerateSubscriptions();
+        }
+
+        /// <summary>
+        /// Typed enumeration for .NET callers; visits the same elements in the same order as
+        /// GetEnumerator, again with a new Subscription wrapper per element.
+        /// </summary>
+        IEnumerator<ISubscription> IEnumerable<ISubscription>.GetEnumerator()
+        {
+            return EnumerateSubscriptions();
+        }
+
+        private IEnumerator<ISubscription> EnumerateSubscriptions()
         {
             foreach (TORLAFEN.API.Subscription item in _native.Values)
                 yield return new Subscription(item);
@@ -83,6 +98,21 @@
         }
 
         /// <summary>
+        /// Position of the subscription stored under key, or -1 when the key is absent.
+        /// The reverse of KeyByIndex.
+        /// </summary>
+        public int IndexOfKey(int key)
+        {
+            int count = _native.Count;
+            for (int i = 0; i < count; i++)
+            {
+                if (_native.Keys[i] == key)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Position-based, the same lookup as ItemByIndex; Item(int) uses the key instead.
         /// </summary>
         public ISubscription GetByIndex(int Index)
@@ -116,7 +146,8 @@
         }
 
         /// <summary>
-        /// key is the subscription key, not its position; KeyByIndex turns a position into a key.
+        /// key is the subscription key, not its position; KeyByIndex turns a position into a key
+        /// and IndexOfKey turns a key back into a position.
         /// </summary>
         public ISubscription Item(int key)
         {
@@ -130,5 +161,34 @@
         {
             return _native.Keys[indx];
         }
+
+        /// <summary>
+        /// The keys in position order, copied at the time of the call; later changes to the
+        /// list do not show in the returned array.
+        /// </summary>
+        public int[] Keys
+        {
+            get
+            {
+                int count = _native.Count;
+                int[] keys = new int[count];
+                for (int i = 0; i < count; i++)
+                    keys[i] = _native.Keys[i];
+                return keys;
+            }
+        }
+
+        /// <summary>
+        /// The subscriptions in the order GetEnumerator visits them, each in a new Subscription
+        /// wrapper, copied at the time of the call; later changes to the list do not show in
+        /// the returned array.
+        /// </summary>
+        public ISubscription[] ToArray()
+        {
+            List<ISubscription> items = new List<ISubscription>(_native.Count);
+            foreach (TORLAFEN.API.Subscription item in _native.Values)
+                items.Add(new Subscription(item));
+            return items.ToArray();
+        }
     }
 }
